The request tests never check the description a user types when reporting a request. The shared reporting helper always sends "Popis: " plus the subject as the message, so no test can report a request with a real description, and no test checks that the detail page shows it. A regression that drops or truncates the description would go unnoticed. The helper should optionally take the description from the caller, keeping today's default for every existing call. The detail page should be checked to show the description to everyone who opens it, including over several lines, and to keep it after a hand-over and after closing.

The `Report` helper opens main.aspx as the given user, optionally picks a category, and submits the form with `txtSubject`, `txtMessage` and `priorita`. It then parses the new ID from the "pod ID n" confirmation. The message is always built as "Popis: " + subject. So every request these tests create has a description derived from its subject, and the caller has no way to say what the description should be. Reporting requests is a large part of what these tests do, yet the description is the one field that is sent and never looked at. Subject, category, priority, state and history are all asserted against the detail page. The description is not.

I want `Report` to accept the description as an extra optional parameter, `message`. When it is null, the helper sends "Popis: " + subject exactly as now. I put it last in the parameter list with a null default, so every existing call keeps its meaning. The calls elsewhere in the suite pass only the user and the subject, such as `Report(Jan, "Komentáře")` or `Report("localhost\\eva", "Příjemci")`, and they still compile and still send "Popis: Komentáře" and "Popis: Příjemci". Callers that want a specific description can name the argument, as in `message: "..."`, without repeating the category and priority defaults. That is why a named optional parameter fits better than a separate overload. An overload would duplicate the form handling for one field.

For example, `Report(Jan, "Nejde tiskárna", "1", "rbPrioritaA")` sends `txtMessage` = "Popis: Nejde tiskárna" today, and it sends exactly that afterwards. `Report(Jan, "Vlastní popis", message: "Tiskárna ve 2. patře hlásí chybu E13.")` cannot be written today. With the change it sends the given sentence as `txtMessage` and the subject stays "Vlastní popis".

Once the default is pinned, the existing tests can check it at little cost. The first test already opens the detail as the submitter and asserts the subject, category, priority and state, so it also asserts "Popis: Nejde tiskárna" there. The description is most likely rendered in the detail markup the same way as the other fields. I check it with a plain `Contains` on `detail.Text`, like the neighbouring assertions, and do not tie it to a particular cell.

Two other tests change the request after reporting it. In the take-over test, Eva takes the request over, changes the priority to E and hands it to Petr. When Jan then opens the detail, his description "Popis: Převzetí" should still be there. In the close test, Jan closes the request. The closed detail should still show "Popis: Uzavření", because closing locks comments and priority but should not hide what was reported. Both checks use the `Popis: ` prefix on purpose. The history entries "Převzetí požadavku…" and "Uzavření požadavku…" contain the subject words too, so asserting only the bare subject would pass even if the description were gone.

Then come the new cases. One reports with a custom sentence and checks that the submitter, another user and the admin all see it. It also checks that the default text "Popis: Vlastní popis" is absent, which proves the given description replaced the default rather than being appended. The heading "Požadavek č. n: Vlastní popis" contains ": Vlastní popis" but never "Popis: Vlastní popis", so that negative check cannot be satisfied by the heading.

The other new case sends a description of two lines joined by "\r\n" and checks that each line appears on the detail. I assert the lines separately, not the joined string. The page probably renders line breaks as markup, and the test should not depend on which markup it uses. It should only require that no line is lost.

Some edge cases I leave alone on purpose. An empty description, and markup characters in the description, have behaviour I would have to guess at. The detail may encode or reject them, and a test that fixes a guess would be worse than none. Diacritics, on the other hand, are already part of many subjects in these tests, so using them in descriptions carries no new assumption.

Nothing else in the helper changes. The category postback, the priority radio, the regex on "pod ID" and the returned ID all stay as they are. The comment above `Report` gains a sentence that explains the default description, so readers of the other test classes know what their requests contain. The tests should now pin down three things: the default description is "Popis: " plus the subject, a given description replaces it for every viewer, and the description survives hand-over and closing.

@@ -9,12 +9,13 @@
         const string Jan = "localhost\\jan", Eva = "localhost\\eva", Petr = "localhost\\petr";
 
         // Reports a request from main.aspx (in the category of that catid) and returns its ID as last.aspx states it.
-        internal static int Report(string user, string subject, string category = null, string priority = "rbPrioritaC")
+        // Without a message the description is "Popis: " followed by the subject.
+        internal static int Report(string user, string subject, string category = null, string priority = "rbPrioritaC", string message = null)
         {
             var page = new Browser(user).Get("/main.aspx");
             // The category is picked by its own postback before the request is sent.
             if (category != null) { page.Submit("ddlCat", Browser.Fields("ddlCat", category)); }
-            page.Submit("btnSend", Browser.Fields("txtSubject", subject, "txtMessage", "Popis: " + subject, "priorita", priority));
+            page.Submit("btnSend", Browser.Fields("txtSubject", subject, "txtMessage", message ?? "Popis: " + subject, "priorita", priority));
             // The new ID is parsed from the confirmation text "pod ID n".
             return int.Parse(Regex.Match(page.Text, "pod ID (\\d+)").Groups[1].Value);
         }
@@ -44,6 +45,8 @@
             Assert.Contains("<td>Software / </td>", detail.Text);
             Assert.Contains("<td>A</td>", detail.Text);
             Assert.Contains("<td>Nahlášen</td>", detail.Text);
+            // Without a given message the description is built from the subject.
+            Assert.Contains("Popis: Nejde tiskárna", detail.Text);
             Assert.Contains("localhost\\jan: Založení požadavku", detail.Text);
             // Opening the detail adds no history entry.
             Assert.DoesNotContain("Prohlížení požadavku", detail.Text);
@@ -117,6 +120,8 @@
             Assert.Contains("localhost\\eva: Převzetí požadavku uživatelem localhost\\eva", detail.Text);
             Assert.Contains("localhost\\eva: Změna priority", detail.Text);
             Assert.Contains("localhost\\eva: Předání požadavku uživateli localhost\\petr", detail.Text);
+            // Taking over and handing over keep the reported description.
+            Assert.Contains("Popis: Převzetí", detail.Text);
             // The new solver may change the priority.
             Assert.True(Enabled(Detail(Petr, id), "btnPriority"));
         }
@@ -155,6 +160,8 @@
             Assert.False(Enabled(Detail(Petr, id), "btnInfo"));
             Assert.False(Enabled(Detail(Eva, id), "btnPriority"));
             Assert.Contains("Uzavření požadavku uživatelem", closed.Text);
+            // A closed request still shows what was reported.
+            Assert.Contains("Popis: Uzavření", closed.Text);
 
             mails = Browser.Mails();
             // The same button reopens the request.
@@ -189,5 +196,29 @@
             int id = Report(Jan, "Odkaz");
             Assert.Equal("/incident.aspx?ID=" + id, Detail(Jan, id).Submit("btnSend").Url.PathAndQuery);
         }
+
+        [Fact]
+        public void GivenDescriptionIsShownToEveryoneWhoOpensTheDetail()
+        {
+            string message = "Tiskárna ve 2. patře hlásí chybu E13.";
+            int id = Report(Jan, "Vlastní popis", message: message);
+            var submitter = Detail(Jan, id);
+            Assert.Contains(message, submitter.Text);
+            // The given description replaces the default one built from the subject.
+            Assert.DoesNotContain("Popis: Vlastní popis", submitter.Text);
+            // Another user and the admin read the same description.
+            Assert.Contains(message, Detail(Petr, id).Text);
+            Assert.Contains(message, Detail(Eva, id).Text);
+        }
+
+        [Fact]
+        public void EachLineOfAMultiLineDescriptionIsShown()
+        {
+            string[] lines = { "První řádek popisu", "Druhý řádek popisu" };
+            int id = Report(Jan, "Víceřádkový popis", message: string.Join("\r\n", lines));
+            var detail = Detail(Jan, id);
+            // Lines are checked one by one, whatever markup separates them.
+            foreach (string line in lines) { Assert.Contains(line, detail.Text); }
+        }
     }
 }
